A measurement setup can only be blanked by constructing a new one. When a channel is switched off or its probe moves, its old readings stay as text until something overwrites all of them, and swapping the object also discards the other channel's values and the Total switch. Let callers blank the readings of channel 1, channel 2 or both on an existing instance. Blanking either channel must also blank the two cross-channel delays, which mean nothing without both channels. Total must keep its value, and a fresh instance must start exactly as it does today.

The constructor is the only place here that knows what an empty set of readings looks like. It assigns String.Empty to eighteen values ending in _CH1, to the same eighteen ending in _CH2, and to Dly_A and Dly_B, then sets Total to ON_OFF.OFF. That knowledge is usable only at the moment an instance is born. Once readings have been stored, nothing offers a way back to the blank state.

The gap matters because these are readings, and readings go stale. If channel 2 stops being measured, its last texts stay in the object and look exactly like current values. A caller who wants them gone has to assign eighteen properties by hand and remember the delays too. Missing one leaves a single old number among blanks, which is arguably worse than leaving them all.

The obvious workaround is to build a new MeasureSetup and swap it in. The enclosing setup object creates one in its own code and exposes it through a settable Measure property, so the swap is possible there. It is a blunt tool, though: it wipes the other channel, and it puts Total back to OFF whatever the user had chosen. Anything that kept a reference to the former instance, which a display probably does, would go on looking at the old readings.

So I want the blanking to be an operation on the instance. The natural units are the two channels, because that is how the properties are grouped and how a user thinks about the scope. I add ClearCH1 and ClearCH2, using the suffix the properties already carry, and a Clear that covers everything by calling both.

The delays need a decision. Their display names describe a delay from channel 1 to channel 2, so each depends on both channels. If channel 1 is blanked and Dly_A stays, the object claims a delay measured against a signal it no longer has a reading for. I therefore blank both delays whenever either channel is blanked. A small private ClearDelays holds those two assignments so that the rule is written once. I keep it private because blanking the delays alone has no evident use yet, and it can be opened later without harm.

Total goes the other way. Its own comment already says it is a switch and not a reading, so blanking readings has no business changing it. None of the new methods touch it, and the constructor keeps its explicit assignment to ON_OFF.OFF. I extend the comment on Total to say so, since a reader seeing a method called Clear could reasonably expect it to reset everything.

Take an instance where Vpp_CH1 is "1.02", Vpp_CH2 is "3.30", Dly_A is "0.0005" and Total is ON. Today, the only single step towards a blank channel 2 is a new object, which gives an empty Vpp_CH1, an empty Vpp_CH2, an empty Dly_A and Total at OFF. Two of those results are collateral damage. With ClearCH2 the same instance ends with Vpp_CH1 still "1.02", Vpp_CH2 empty, Dly_A empty and Total still ON.

For the second case, call Clear on that same starting instance. Both Vpp values and both delays become String.Empty, and Total remains ON. The difference from a fresh object is exactly the Total value, which is the distinction I want callers to be able to rely on.

The constructor should not keep its own copy of the assignments. If it did, there would be two lists of thirty-eight names to maintain, and a reading added to one could easily be forgotten in the other. I let the constructor call Clear and then set Total. The methods are not virtual, so calling one during construction does not run into a derived class's override before that class is ready.

A new instance therefore ends in the same state as now: thirty-eight empty strings and Total at OFF. The delays are assigned twice on the way, once through each channel. That is two redundant assignments of a constant to plain auto-properties, with no observable effect. Avoiding it would need an extra layer of private helpers, which costs more in reading than it saves in work.

I considered a reflection loop that blanks every string property ending in a given suffix. It would be shorter, but it would tie behaviour to naming, hide the delays rule and turn a typo into silence at run time. Plain assignments match how the constructor is written now, and the compiler checks every name. I also considered one method taking a channel number, but that needs a decision about invalid numbers, which two named methods avoid.

Making these methods rather than properties is deliberate as well. The Parse, Unit and DisplayName attributes suggest that other code walks the properties of this class by reflection to interpret and show them. A new public property might turn up in such a walk as an extra entry, while a method should not. That use is my inference from the attributes, but choosing methods costs nothing either way. No existing property changes its name, type, attributes or accessors.

The comments need to follow. The header describes what the constructor guarantees, and it should now also say that readings can be blanked later and that Total is left out. The comment above the channel 2 block already warns that both channels must be kept in step, so it is the right place to add that each reading has to be listed in the clearing method of its channel. Forgetting that would now also leave the new property null in a fresh instance, so the reminder is worth a line.

Tests should pin down four things. A new instance has no null strings, every reading is empty and Total is OFF. After filling every reading with distinct text and turning Total ON, ClearCH1 empties the eighteen channel 1 values and both delays while leaving every channel 2 value and Total untouched, and ClearCH2 does the mirror image. Clear empties all thirty-eight and keeps Total ON. Finally, calling any of them on an already blank instance changes nothing. Filling the values by walking the string properties in the test would also catch a future reading that nobody added to the clearing methods.

@@ -2,7 +2,8 @@
  * Holds every measurement reading as text: 18 per-channel values for each of the two channels, two
  * cross-channel delays and the Total switch. Every property has a public setter, unlike the
  * read-only IMeasure members. The constructor sets every string to String.Empty and Total to OFF,
- * so a fresh instance has no null values.
+ * so a fresh instance has no null values. ClearCH1, ClearCH2 and Clear blank the readings of an
+ * existing instance in the same way, but leave Total as it is.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,116 @@
 	public class MeasureSetup : IMeasure, ISetup
 	{
 		public MeasureSetup()
+		{
+			Clear();
+
+			Total = ON_OFF.OFF;
+		}
+
+		#region Source 1
+		/// <summary>
+		/// Readings stay strings; the Parse and Unit attributes attach interpretation data, and the
+		/// unit is volts for the first eight readings of each channel.
+		/// </summary>
+		[Parse]
+		[Unit("V"), DisplayName("Vpp(CH1)")]
+		public string Vpp_CH1 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vmax(CH1)")]
+		public string Vmax_CH1 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vmin(CH1)")]
+		public string Vmin_CH1 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vamp(CH1)")]
+		public string Vamp_CH1 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vtop(CH1)")]
+		public string Vtop_CH1 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vbas(CH1)")]
+		public string Vbas_CH1 { get; set; }
+		
+		[Parse]
+		[Unit("V"), DisplayName("Vavg(CH1)")]
+		public string Vavg_CH1 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vrms(CH1)")]
+		public string Vrms_CH1 { get; set; }
+
+		/// <summary>
+		/// Ratio readings combine the % unit with Magnification(100) and NoPrefix. The volt, hertz
+		/// and second readings carry only a unit and a display name.
+		/// </summary>
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("Vovr(CH1)")]
+		public string Vovr_CH1 { get; set; }
+
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("Vpre(CH1)")]
+		public string Vpre_CH1 { get; set; }
+
+		/// <summary>
+		/// Freq is the only reading in hertz; Rise through nWid are in seconds.
+		/// </summary>
+		[Parse]
+		[Unit("Hz"), DisplayName("Freq(CH1)")]
+		public string Freq_CH1 { get; set; }
+
+		[Parse]
+		[Unit("s"), DisplayName("Rise(CH1)")]
+		public string Rise_CH1 { get; set; }
+		
+		[Parse]
+		[Unit("s"), DisplayName("Fall(CH1)")]
+		public string Fall_CH1 { get; set; }
+
+		[Parse]
+		[Unit("s"), DisplayName("Prd(CH1)")]
+		public string Prd_CH1 { get; set; }
+
+		[Parse]
+		[Unit("s"), DisplayName("+Wid(CH1)")]
+		public string pWid_CH1 { get; set; }
+
+		[Parse]
+		[Unit("s"), DisplayName("-Wid(CH1)")]
+		public string nWid_CH1 { get; set; }
+
+		/// <summary>
+		/// Duty readings use the same percentage attribute set as Vovr and Vpre.
+		/// </summary>
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("+Duty(CH1)")]
+		public string pDuty_CH1 { get; set; }
+		
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("-Duty(CH1)")]
+		public string nDuty_CH1 { get; set; }
+
+		/// <summary>
+		/// Blanks every CH1 reading. The delays are blanked too, because they are measured against
+		/// channel 1; the CH2 readings and Total keep their values.
+		/// </summary>
+		public void ClearCH1()
 		{
 			Vpp_CH1 = String.Empty;
 			Vmax_CH1 = String.Empty;
@@ -33,6 +144,106 @@
 			pDuty_CH1 = String.Empty;
 			nDuty_CH1 = String.Empty;
 
+			ClearDelays();
+		}
+		#endregion
+
+		#region Source 2
+		/// <summary>
+		/// The CH2 block repeats the CH1 attributes one for one. A change to a CH1 attribute needs
+		/// the same change here to keep both channels consistent. Each reading must also be listed in
+		/// ClearCH1 or ClearCH2, which give it its initial empty value.
+		/// </summary>
+		[Parse]
+		[Unit("V"), DisplayName("Vpp(CH2)")]
+		public string Vpp_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vmax(CH2)")]
+		public string Vmax_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vmin(CH2)")]
+		public string Vmin_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vamp(CH2)")]
+		public string Vamp_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vtop(CH2)")]
+		public string Vtop_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vbas(CH2)")]
+		public string Vbas_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vavg(CH2)")]
+		public string Vavg_CH2 { get; set; }
+
+		[Parse]
+		[Unit("V"), DisplayName("Vrms(CH2)")]
+		public string Vrms_CH2 { get; set; }
+
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("Vovr(CH2)")]
+		public string Vovr_CH2 { get; set; }
+
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("Vpre(CH2)")]
+		public string Vpre_CH2 { get; set; }
+
+		[Parse]
+		[Unit("Hz"), DisplayName("Freq(CH2)")]
+		public string Freq_CH2 { get; set; }
+
+		[Parse]
+		[Unit("s"), DisplayName("Rise(CH2)")]
+		public string Rise_CH2 { get; set; }
+		
+		[Parse]
+		[Unit("s"), DisplayName("Fall(CH2)")]
+		public string Fall_CH2 { get; set; }
+		
+		[Parse]
+		[Unit("s"), DisplayName("Prd(CH2)")]
+		public string Prd_CH2 { get; set; }
+
+		[Parse]
+		[Unit("s"), DisplayName("+Wid(CH2)")]
+		public string pWid_CH2 { get; set; }
+		
+		[Parse]
+		[Unit("s"), DisplayName("-Wid(CH2)")]
+		public string nWid_CH2 { get; set; }
+
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("+Duty(CH2)")]
+		public string pDuty_CH2 { get; set; }
+
+		[Parse]
+		[Unit("%")]
+		[Magnification(100)]
+		[NoPrefix]
+		[DisplayName("-Duty(CH2)")]
+		public string nDuty_CH2 { get; set; }
+
+		/// <summary>
+		/// Blanks every CH2 reading and, as in ClearCH1, the delays; the CH1 readings and Total keep
+		/// their values.
+		/// </summary>
+		public void ClearCH2()
+		{
 			Vpp_CH2 = String.Empty;
 			Vmax_CH2 = String.Empty;
 			Vmin_CH2 = String.Empty;
@@ -52,219 +263,47 @@
 			pDuty_CH2 = String.Empty;
 			nDuty_CH2 = String.Empty;
 
+			ClearDelays();
+		}
+		#endregion
+
+		#region Source 1&2
+		/// <summary>
+		/// These are the delays from channel 1 to channel 2 on rising and falling edges, as the
+		/// display names show; both are in seconds.
+		/// </summary>
+		[Parse]
+		[Unit("s"), DisplayName("Delay1→2↑")]
+		public string Dly_A { get; set; }
+		
+		[Parse]
+		[Unit("s"), DisplayName("Delay1→2↓")]
+		public string Dly_B { get; set; }
+
+		/// <summary>
+		/// A delay needs both channels, so blanking either channel comes through here.
+		/// </summary>
+		private void ClearDelays()
+		{
 			Dly_A = String.Empty;
 			Dly_B = String.Empty;
-
-			Total = ON_OFF.OFF;
-		}
-
-		#region Source 1
-		/// <summary>
-		/// Readings stay strings; the Parse and Unit attributes attach interpretation data, and the
-		/// unit is volts for the first eight readings of each channel.
-		/// </summary>
-		[Parse]
-		[Unit("V"), DisplayName("Vpp(CH1)")]
-		public string Vpp_CH1 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vmax(CH1)")]
-		public string Vmax_CH1 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vmin(CH1)")]
-		public string Vmin_CH1 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vamp(CH1)")]
-		public string Vamp_CH1 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vtop(CH1)")]
-		public string Vtop_CH1 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vbas(CH1)")]
-		public string Vbas_CH1 { get; set; }
-		
-		[Parse]
-		[Unit("V"), DisplayName("Vavg(CH1)")]
-		public string Vavg_CH1 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vrms(CH1)")]
-		public string Vrms_CH1 { get; set; }
-
-		/// <summary>
-		/// Ratio readings combine the % unit with Magnification(100) and NoPrefix. The volt, hertz
-		/// and second readings carry only a unit and a display name.
-		/// </summary>
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("Vovr(CH1)")]
-		public string Vovr_CH1 { get; set; }
-
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("Vpre(CH1)")]
-		public string Vpre_CH1 { get; set; }
-
-		/// <summary>
-		/// Freq is the only reading in hertz; Rise through nWid are in seconds.
-		/// </summary>
-		[Parse]
-		[Unit("Hz"), DisplayName("Freq(CH1)")]
-		public string Freq_CH1 { get; set; }
-
-		[Parse]
-		[Unit("s"), DisplayName("Rise(CH1)")]
-		public string Rise_CH1 { get; set; }
-		
-		[Parse]
-		[Unit("s"), DisplayName("Fall(CH1)")]
-		public string Fall_CH1 { get; set; }
-
-		[Parse]
-		[Unit("s"), DisplayName("Prd(CH1)")]
-		public string Prd_CH1 { get; set; }
-
-		[Parse]
-		[Unit("s"), DisplayName("+Wid(CH1)")]
-		public string pWid_CH1 { get; set; }
-
-		[Parse]
-		[Unit("s"), DisplayName("-Wid(CH1)")]
-		public string nWid_CH1 { get; set; }
-
-		/// <summary>
-		/// Duty readings use the same percentage attribute set as Vovr and Vpre.
-		/// </summary>
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("+Duty(CH1)")]
-		public string pDuty_CH1 { get; set; }
-		
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("-Duty(CH1)")]
-		public string nDuty_CH1 { get; set; }
+		}
 		#endregion
 
-		#region Source 2
-		/// <summary>
-		/// The CH2 block repeats the CH1 attributes one for one. A change to a CH1 attribute needs
-		/// the same change here to keep both channels consistent.
-		/// </summary>
-		[Parse]
-		[Unit("V"), DisplayName("Vpp(CH2)")]
-		public string Vpp_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vmax(CH2)")]
-		public string Vmax_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vmin(CH2)")]
-		public string Vmin_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vamp(CH2)")]
-		public string Vamp_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vtop(CH2)")]
-		public string Vtop_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vbas(CH2)")]
-		public string Vbas_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vavg(CH2)")]
-		public string Vavg_CH2 { get; set; }
-
-		[Parse]
-		[Unit("V"), DisplayName("Vrms(CH2)")]
-		public string Vrms_CH2 { get; set; }
-
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("Vovr(CH2)")]
-		public string Vovr_CH2 { get; set; }
-
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("Vpre(CH2)")]
-		public string Vpre_CH2 { get; set; }
-
-		[Parse]
-		[Unit("Hz"), DisplayName("Freq(CH2)")]
-		public string Freq_CH2 { get; set; }
-
-		[Parse]
-		[Unit("s"), DisplayName("Rise(CH2)")]
-		public string Rise_CH2 { get; set; }
-		
-		[Parse]
-		[Unit("s"), DisplayName("Fall(CH2)")]
-		public string Fall_CH2 { get; set; }
-		
-		[Parse]
-		[Unit("s"), DisplayName("Prd(CH2)")]
-		public string Prd_CH2 { get; set; }
-
-		[Parse]
-		[Unit("s"), DisplayName("+Wid(CH2)")]
-		public string pWid_CH2 { get; set; }
-		
-		[Parse]
-		[Unit("s"), DisplayName("-Wid(CH2)")]
-		public string nWid_CH2 { get; set; }
-
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("+Duty(CH2)")]
-		public string pDuty_CH2 { get; set; }
-
-		[Parse]
-		[Unit("%")]
-		[Magnification(100)]
-		[NoPrefix]
-		[DisplayName("-Duty(CH2)")]
-		public string nDuty_CH2 { get; set; }
-		#endregion
-
-		#region Source 1&2
-		/// <summary>
-		/// These are the delays from channel 1 to channel 2 on rising and falling edges, as the
-		/// display names show; both are in seconds.
-		/// </summary>
-		[Parse]
-		[Unit("s"), DisplayName("Delay1→2↑")]
-		public string Dly_A { get; set; }
-		
-		[Parse]
-		[Unit("s"), DisplayName("Delay1→2↓")]
-		public string Dly_B { get; set; }
-		#endregion
-
-		/// <summary>
-		/// Total has no Parse or Unit attribute; it is an ON_OFF switch, not a reading.
+		/// <summary>
+		/// Total has no Parse or Unit attribute; it is an ON_OFF switch, not a reading. The Clear
+		/// methods therefore never change it.
 		/// </summary>
 		public ON_OFF Total { get; set; }
+
+		/// <summary>
+		/// Blanks the readings of both channels and the delays. Only the constructor also resets
+		/// Total.
+		/// </summary>
+		public void Clear()
+		{
+			ClearCH1();
+			ClearCH2();
+		}
 	}
 }
